The confirm handler of the sub-project dialog spells out the same switch of an entry to .cpc twice, once per branch. If only one copy is changed later, entries could end up half converted. State the switch once, with confirming behaving exactly as now.

On confirm, each branch that moves an entry to the new format carries the same three statements: ProjectFileExt becomes ".cpc", ProjectFileName.FileExtName becomes ".cpc", and ProjectFileName.Execute() runs. One copy follows the block that calls DeleteFile, the other sits in the else branch under the FileExists() == false check. The extension is held in two properties that have to agree, so a later change made to one copy only would leave entries treated differently depending on the branch they took.

I want those three statements in one private method that takes the Fxgc, called from both branches. Merging the branches into one combined condition is the other option, but the first branch has a deletion step that the second lacks, and folding them together would hide that difference. The decision about when to convert therefore stays in the handler, and only the conversion itself moves. The method needs nothing from the form, so it can be static, as well as private because only this handler has a use for it.

Order matters here. DeleteFile has to run while ProjectFileName still carries the old extension, and FileExists() in the else branch has to be asked before the extension changes; otherwise both would probably look at the .cpc file instead. Calling the method exactly where the statements stand now keeps that order, and inside it both extensions are still set before Execute(). The constructor is untouched, so the existing test that builds the form from an fxgc still compiles and gets the same form.

Take an entry with ProjectFileExt ".xmp" that reaches the else branch. If FileExists() returns false, both properties end as ".cpc" and Execute() is called once, today and afterwards. If it returns true, that branch does nothing and the entry keeps ".xmp", again in both cases. A test should pin down those two outcomes, plus the first branch, where any deletion comes before the switch and both extensions end up equal.

@@ -64,22 +64,30 @@
                         {
                             a.ProjectFileName.DeleteFile();
                         }
-                        a.ProjectFileExt = ".cpc";
-                        a.ProjectFileName.FileExtName = ".cpc";
-                        a.ProjectFileName.Execute();
+                        SwitchToCpc(a);
                     }
                     else
                     {
                         if (a.ProjectFileName.FileExists() == false)
                         {
-                            a.ProjectFileExt = ".cpc";
-                            a.ProjectFileName.FileExtName = ".cpc";
-                            a.ProjectFileName.Execute();
+                            SwitchToCpc(a);
                         }
                     }
                 }
             });
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sets the extension to .cpc on both the entry and its project file, then writes the file
+        /// through Execute. Any check or deletion of the old file must happen before this call,
+        /// while the file name still has the old extension.
+        /// </summary>
+        private static void SwitchToCpc(Fxgc fxgc)
+        {
+            fxgc.ProjectFileExt = ".cpc";
+            fxgc.ProjectFileName.FileExtName = ".cpc";
+            fxgc.ProjectFileName.Execute();
         }
 
         private string FXGCLocateID
